The bead inspect property sheet undoes the defect tab's zoom and edge markings on every new image and on every switch to a tab other than the defect tab. It does so even if the defect tab has never been in front, or has not been initialized yet. When the sheet moves to another sensor, however, nothing is undone. The sheet should undo that view only when the defect tab may have produced it: on leaving the tab, on a new image while it is in front, and on a change of sensor while it is in front. Otherwise the display should be left alone.

The sheet calls RestoreZoomAndClearSelectedDefectEdges on mDefectsAndStatsControl from two methods. HandleNewImage calls it after every image, with no condition at all. OnSelectedPageChanged calls it whenever the page that is now selected is not the defect control. Neither method asks whether the defect tab has been in front, so the sheet asks for an undo without knowing that there is anything to undo.

The cause is that the sheet keeps no record of who last changed the view. The test in OnSelectedPageChanged only says which page is in front now, not which page was left. A switch between two other tabs therefore looks the same as a switch away from the defect tab. The new-image path does not even have that much information. If the user zooms by hand on another tab, the next image still sends a restore request to a control that has had no part in that zoom. Whether the control ignores such a request is its own affair, and the sheet should not depend on it.

There is also a question of timing. The control receives its sensor and display only in Initialize, after base.Initialize has returned. If the base class selects a first page during its own initialization, which is probable, OnSelectedPageChanged already runs at that point and calls the restore on a control that has no display yet. That order may be harmless today, but it is better not to make the call at all.

The opposite gap is in the InSight setter. It assigns the base property and passes the sensor on to mExpressionEditor, but does nothing about a defect that is still selected from the previous sensor. Its zoom and edges then remain until the next image or page change. A change of sensor makes those edges stale for the same reason that a new image does, so it belongs under the same rule.

I want one rule in one place: the defect view is in use from the moment the tab comes to the front, once it is initialized, until the view has been undone with the tab no longer in front. Two booleans are enough. mDefectTabReady says that the control has been initialized, and mDefectViewInUse says that it may have changed the display. TrackDefectView computes the second from the first and from IsSelectedPage, and UndoDefectView does nothing unless the second is set.

A simpler option would be to test IsSelectedPage directly in HandleNewImage. That covers the image case, but it cannot help in OnSelectedPageChanged, because the defect page is no longer selected by the time it has been left. Another option is to have the control report whether a defect is selected. That would be more exact, but it needs a new member on the control, whereas the sheet can already decide from the page changes it receives. The price is that the sheet may still restore when the tab was in front but no defect was clicked, which is what it does today.

Take a sheet that is initialized and has another tab in front, and suppose the user switches twice between non-defect tabs and three images arrive. Under the present lines the restore method is called five times, twice for the page changes and three times for the images. Under the new lines mDefectViewInUse stays false throughout, so it is called zero times, and a zoom made by hand is not touched by this path.

Now suppose the user opens the defect tab, one image arrives, the user moves to another tab, and two more images arrive. The present lines make four calls: one for the first image, one for leaving the tab and two for the later images. The new lines make two, one for the first image and one for leaving. The first call must not end the tracking, because the user can select another defect while the tab stays in front. That is why UndoDefectView ends with TrackDefectView instead of simply setting the flag to false. When the tab has been left, the same call yields false, so the later images find nothing to undo.

The defect tab may already be in front when Initialize finishes. A page change that arrived earlier would have left mDefectViewInUse false, since the tab was not ready, and no further page change would follow to correct it. Initialize therefore calls TrackDefectView once after the control has been initialized. If the sheet is initialized a second time, mDefectTabReady is already true, and the same call brings the flag in line with the selected page.

In the setter, the undo has to come before base.InSight is assigned, while the sheet still refers to the sensor that the selected defect belongs to. I compare by reference, so that assigning the same sensor again does not throw away the user's zoom. On the first assignment the tab is not ready, so nothing is called. Assigning null also counts as a change; if the sheet does that while closing, it still has to be checked that the control can restore its zoom at that moment. The setter still passes the value to mExpressionEditor on every assignment, as before.

One assumption deserves a check by hand: that the control changes the zoom or draws edges only in response to the user working in its tab. If it selected a defect by itself while another tab was in front, the sheet would no longer clear that on the next image. I think this is unlikely, since the restore method speaks of a selected defect and selecting one presumably needs the tab to be visible.

A test should count the restore calls for the two sequences above and expect zero and two. It should also cover a page change before Initialize, which must make no call. With the defect tab in front, a different sensor should cause exactly one call, made before the base property changes, and the same sensor should cause none. Finally, a sheet whose defect tab is already selected when Initialize ends should restore on the next image.

@@ -17,6 +17,17 @@
         private readonly SolmetorBeadInspectDefectsAndStatsControl mDefectsAndStatsControl;
 
         private readonly SolmetorBeadInspectPropertySheetExpressionEditor mExpressionEditor;
+
+        /// <summary>
+        /// True once the defect tab has its sensor and display. Before that there is no view to undo.
+        /// </summary>
+        private bool mDefectTabReady;
+
+        /// <summary>
+        /// True while the defect tab may have zoomed the display or marked a defect's edges, which
+        /// is from the moment it comes to the front until it is left and its view has been undone.
+        /// </summary>
+        private bool mDefectViewInUse;
 
         #endregion private member variables
 
@@ -52,6 +63,13 @@
             get => base.InSight;
             set
             {
+                // A defect selected on the previous sensor means nothing on the next one. Its view is
+                // undone first, while the sheet still refers to the sensor that it belongs to.
+                if (!ReferenceEquals(base.InSight, value))
+                {
+                    UndoDefectView();
+                }
+
                 base.InSight = value;
                 // The editor must see the same sensor as the sheet; it is set here, on every
                 // change, not only in the constructor.
@@ -98,29 +116,75 @@
 
             // Must run after base.Initialize, which is expected to set InSight and Display.
             mDefectsAndStatsControl.Initialize(InSight, Display, SolmetorCellLocation.PropertySheet, mExpressionEditor);
+            mDefectTabReady = true;
+
+            // The defect tab can already be in front here, in which case no page change follows to
+            // report it.
+            TrackDefectView();
         }
 
         /// <summary>
-        /// clear the stored display state on new image
+        /// undo the view of the defect tab on new image, if that tab is in front
         /// </summary>
         protected override void HandleNewImage(SolmetorImage image)
         {
             base.HandleNewImage(image);
             // A new image makes the selected defect's edges stale, so they are cleared and the
-            // zoom is put back.
-            mDefectsAndStatsControl.RestoreZoomAndClearSelectedDefectEdges();
+            // zoom is put back. While another tab is in front there is nothing of the defect tab
+            // to undo, and the display is left alone.
+            UndoDefectView();
         }
 
+        /// <summary>
+        /// called when another page comes to the front
+        /// </summary>
         protected override void OnSelectedPageChanged()
         {
             base.OnSelectedPageChanged();
-            // Switching to another tab undoes the zoom to a defect and its edge markings.
-            if (!IsSelectedPage(mDefectsAndStatsControl))
+            if (IsSelectedPage(mDefectsAndStatsControl))
             {
-                mDefectsAndStatsControl.RestoreZoomAndClearSelectedDefectEdges();
+                // From here on a click on a defect can change the view.
+                TrackDefectView();
+            }
+            else
+            {
+                // Leaving the defect tab undoes the zoom to a defect and its edge markings. A switch
+                // between two other tabs has nothing to undo.
+                UndoDefectView();
             }
         }
 
         #endregion protected methods
+
+        #region private methods
+
+        /// <summary>
+        /// Records whether the defect tab may change the view of the display from now on
+        /// </summary>
+        private void TrackDefectView()
+        {
+            // Before it is initialized the tab has no display, so it cannot change the view even
+            // when it is in front.
+            mDefectViewInUse = mDefectTabReady && IsSelectedPage(mDefectsAndStatsControl);
+        }
+
+        /// <summary>
+        /// Undoes the zoom to a defect and its edge markings, if the defect tab may have made them
+        /// </summary>
+        private void UndoDefectView()
+        {
+            if (!mDefectViewInUse)
+            {
+                return;
+            }
+
+            mDefectsAndStatsControl.RestoreZoomAndClearSelectedDefectEdges();
+
+            // The user can select another defect as long as the tab stays in front, so the view
+            // remains in use until the tab is left.
+            TrackDefectView();
+        }
+
+        #endregion private methods
     }
 }
